After a shuffle, two pieces that belong side by side can land next to each other again, which gives part of the puzzle away. A piece knows its own cell, its current cell and its neighbours, yet cannot say which side neighbours still fit against it. Shuffling code should be able to ask a piece that directly. Pieces not yet given a current cell must never count as fitting.

Each piece carries _CurColumnId and _CurRowId, both starting at -1, and separately the cell it belongs to in _ColumnId and _RowId. It also gathers its neighbours as they are linked. All the data needed to spot a pair that survived a shuffle is therefore on the piece, but nothing combines it. Any code that wants the answer has to do the offset arithmetic itself and remember what -1 means.

I compare offsets rather than checking whether a piece is back in its own cell. Being home is the narrower question: two neighbours can both move and still sit together correctly. Say piece A belongs at column 2, row 1 and its neighbour B at column 3, row 1. If the shuffle puts A at column 0, row 4 and B at column 1, row 4, neither is home, but the pair still joins. Today the piece offers only those raw numbers. With the new query on A, the column offset is 1 in both grids and the row offset is 0 in both, so B is returned. If B lands at column 1, row 3 instead, the row offset becomes -1 and B is left out.

Working from offsets also avoids the direction fields. Using them would mean deciding whether row numbers grow upwards or downwards, and the subtraction gives the right answer either way. I walk _AdjacentPieces and not _AllAdjacentPieces, because a diagonal neighbour such as the one set by initRightUpperAdjacentPiece touches only at a corner and gives a player little. Returning the pieces themselves rather than a yes or no lets the caller choose which one to move, and the list's count still serves as a score.

Unset cells need care. When A is wholly unset and B has a real cell, both offsets are at least 1, so a side neighbour could not match anyway. A half-set pair is different: with A at column 0, row -1 and B at column 1, row -1, the bare arithmetic would call them joined. A small check that both ids are zero or more settles this for either piece, and it is useful on its own to shuffling code. Linking the same neighbour twice puts it in the list twice, so I skip one already collected, and I skip null entries too. Rotation is outside the question, which concerns cells only, and the comment says so.

Existing fields and their defaults keep their meaning, so current callers are unaffected. The loader fills _RowId and derives _ColumnId from the piece number and the column total; the shuffle probably numbers current cells the same way, which still has to be checked before relying on the result. Tests should pin down the moved-together pair, the pair split by one row, a half-set cell, a diagonal neighbour that keeps its offset, and a neighbour linked twice appearing once.

@@ -55,6 +55,14 @@
     public int _CurColumnId = -1;
     public int _CurRowId = -1;
 
+    /// <summary>
+    /// False while either current id is still -1.
+    /// </summary>
+    public bool hasCurrentCell()
+    {
+        return _CurColumnId >= 0 && _CurRowId >= 0;
+    }
+
     //------------TO FIND FUSED PIECE--------------
     public Vector2 _DiffPosition = Vector2.zero;
     public Vector2 _OriginalPosition = Vector2.zero;
@@ -152,6 +160,30 @@
     {
         _RightUpperAdjacentPiece = b;
         _AllAdjacentPieces.Add(b);
+    }
+
+    /// <summary>
+    /// Lists the side neighbours whose current cell lies at the same offset from this piece as
+    /// their own cell does, so the pair still fits together after shuffling. Only cells are
+    /// compared, not rotation. Pieces without a current cell never match.
+    /// </summary>
+    public List<PiceDetails> getJoinedAdjacentPieces()
+    {
+        List<PiceDetails> joined = new List<PiceDetails>();
+        if (!hasCurrentCell())
+            return joined;
+
+        foreach (PiceDetails b in _AdjacentPieces)
+        {
+            if (b == null || !b.hasCurrentCell() || joined.Contains(b))
+                continue;
+
+            bool sameColumnOffset = b._CurColumnId - _CurColumnId == b._ColumnId - _ColumnId;
+            bool sameRowOffset = b._CurRowId - _CurRowId == b._RowId - _RowId;
+            if (sameColumnOffset && sameRowOffset)
+                joined.Add(b);
+        }
+        return joined;
     }
 }
 #endregion
